The shared filter base spells out its wiring state the long way. Each stored neighbour and the initialised flag exist twice, as a private field and as a property that only returns it. The constructor then assigns the values those fields already have, and three one-call interface methods take a full block each. Readers have to match names across several regions to see how little happens. State each piece once, in a compact form, and make it clear on the members themselves when they are null. Derived filters and callers must notice no difference.

The base class keeps four pieces of wiring state: the exit point, the required server, the provided client and the flag that says whether wiring has happened. Today each one is written as a private field with an underscore name plus a protected property whose getter does nothing but return that field. No getter computes, checks or converts anything, so the pairs carry no information beyond what a single declaration could hold.

The cost is in reading. Three of the fields sit in their own region, apart from the properties that return them, while the fourth, _IsInitialized, is declared among the properties. The summary about being set once by Initialize therefore sits on the private flag, and the protected IsInitialized that derived classes actually use has no summary at all. That is a small but real documentation gap caused purely by the layout.

The constructor adds to the noise. After storing the runtime information it sets the three references to null and the flag to false. Those are the default values of freshly allocated fields, and none of the fields has an initialiser that would make the assignments matter. The only thing they tell a reader is that the neighbours start out as null, and that belongs on the properties, where a derived class author will look.

I want auto-properties with a private setter for all four. The compiler then supplies the storage, the protected getter keeps its name, type and accessibility, and only this class can assign. A derived filter that tries to set ExitPoint still fails to compile, as it does today. Getter-only auto-properties would be tighter, but they can be assigned only during construction, and these values arrive later through Initialize, so private set is the strictest form that fits.

I considered keeping the fields and merely shortening the getters to expression bodies. That would save lines but leave the duplicated names and the detached summary, which is the actual awkwardness. Going the other way and exposing protected fields would be shorter still, but derived classes could then overwrite their neighbours, which the present properties prevent.

For the three explicit interface methods, an expression body is enough, since each only forwards to its abstract counterpart. The compound filter base that derives from this class already writes its overrides of those factory methods with the arrow form, so the syntax is in use in this code base and needs no newer language level. Auto-properties with a private setter are older than that, so they add no requirement either.

One trap is worth avoiding here. These methods must stay methods that call through each time. Storing the result of InternalGetEntryPoint once would look similarly compact, but it would change how often a derived class is asked, and it would invite calling an abstract member too early. With the arrow form, two calls to GetEntryPoint still make two calls to InternalGetEntryPoint, exactly as the block bodies do.

Inside Initialize only the names change. The guard reads IsInitialized instead of the field, the null check on the three arguments stays between the guard and the assignments, and the assignments keep their order with the flag last. Property and parameter names differ only in the case of the first letter, as in ExitPoint and exitPoint, so I have to make sure the property is on the left each time. A swapped pair would fail to compile for a private set property read into its parameter only by luck, so I check that by eye.

Take a new filter and call Initialize with an entry object a, a server s and a client c. Under the present lines the fields take those references and the flag becomes true, so ExitPoint gives a, RequiredServer gives s, ProvidedClient gives c and IsInitialized gives true. Under the new lines the properties take the same references directly and give the same four answers. Before the call, both forms give null three times and false once.

Now call Initialize again on that filter with other objects. Today the guard evaluates !_IsInitialized to false and the contract check fails with "Filter was initialized previously!" before anything is stored. Afterwards !IsInitialized is false as well, the same text is used, and a, s and c remain in place. If the first call instead passes null for the server, the parameter check sits ahead of every assignment in both forms, so the flag stays false.

The comments need care. The summary on Initialize speaks of a second call failing before any field is touched; with no private fields left by name, it should speak of properties being set. The summary about being set once ends up directly on IsInitialized without a word changed. The three neighbour properties each get a short summary saying which Initialize argument they hold and that they are null before it, which replaces the hint the constructor assignments used to give.

The private field names disappear, which only reflection could observe; I think it unlikely that anything looks them up, but a quick search for those names is cheap. A test should use a small derived filter that exposes the protected members and pin the state before wiring, the three references after it, the failure of a second call with the first references intact, and that each interface getter asks its factory method anew. The compound base overrides OnInitialized, so the test should also confirm that all three neighbours are readable inside that hook.

@@ -23,12 +23,6 @@
         protected readonly HostRuntimeInformation RuntimeInformation;
         #endregion
 
-        #region Fields
-        private ISyncCallExecution _ExitPoint;
-        private IAsyncCallExecutionClient _ProvidedClient;
-        private IAsyncCallExecutionServer _RequiredServer;
-        #endregion
-
         #region IHostFilterConfiguration - abstract
         /// <summary>
         /// Supplies the object returned by GetEntryPoint; each interface call invokes it again
@@ -45,38 +39,28 @@
         /// <summary>
         /// Set once by Initialize and never reset, so a filter instance can be wired only once.
         /// </summary>
-        private bool _IsInitialized;
-        protected bool IsInitialized
-        {
-            get { return _IsInitialized; }
-        }
+        protected bool IsInitialized { get; private set; }
 
-        protected ISyncCallExecution ExitPoint
-        {
-            get { return _ExitPoint; }
-        }
+        /// <summary>
+        /// Exit point handed to Initialize; null until Initialize has run.
+        /// </summary>
+        protected ISyncCallExecution ExitPoint { get; private set; }
 
-        protected IAsyncCallExecutionServer RequiredServer
-        {
-            get { return _RequiredServer; }
-        }
+        /// <summary>
+        /// Required server handed to Initialize; null until Initialize has run.
+        /// </summary>
+        protected IAsyncCallExecutionServer RequiredServer { get; private set; }
 
-        protected IAsyncCallExecutionClient ProvidedClient
-        {
-            get { return _ProvidedClient; }
-        }
+        /// <summary>
+        /// Provided client handed to Initialize; null until Initialize has run.
+        /// </summary>
+        protected IAsyncCallExecutionClient ProvidedClient { get; private set; }
         #endregion
 
         #region Construction
         protected HostFilterBase(HostRuntimeInformation hostRuntimeInformation)
         {
             RuntimeInformation = hostRuntimeInformation;
-
-            _ExitPoint = null;
-            _ProvidedClient = null;
-            _RequiredServer = null;
-
-            _IsInitialized = false;
         }
         #endregion
 
@@ -84,43 +68,34 @@
 
         #region IHostFilterConfiguration
         /// <summary>
-        /// A second call fails the contract check before any field is touched, and null neighbours
+        /// A second call fails the contract check before any property is set, and null neighbours
         /// are rejected before anything is stored. OnInitialized therefore always sees all three
         /// properties set.
         /// </summary>
         void IHostFilterConfiguration.Initialize(ISyncCallExecution exitPoint,
             IAsyncCallExecutionServer requiredServer, IAsyncCallExecutionClient providedClient)
         {
-            DbC.Require(this, !_IsInitialized,
+            DbC.Require(this, !IsInitialized,
                             "Filter was initialized previously!");
 
             DbC.RequireParameterNotNull(this, exitPoint, requiredServer, providedClient);
 
-            _ExitPoint = exitPoint;
-            _RequiredServer = requiredServer;
-            _ProvidedClient = providedClient;
+            ExitPoint = exitPoint;
+            RequiredServer = requiredServer;
+            ProvidedClient = providedClient;
 
-            _IsInitialized = true;
+            IsInitialized = true;
 
             // Runs last, so overrides can rely on ExitPoint, RequiredServer and ProvidedClient
             // being non-null.
             OnInitialized();
         }
 
-        ISyncCallExecution IHostFilterConfiguration.GetEntryPoint()
-        {
-            return InternalGetEntryPoint();
-        }
+        ISyncCallExecution IHostFilterConfiguration.GetEntryPoint() => InternalGetEntryPoint();
 
-        IAsyncCallExecutionServer IHostFilterConfiguration.GetProvidedServer()
-        {
-            return InternalGetServer();
-        }
+        IAsyncCallExecutionServer IHostFilterConfiguration.GetProvidedServer() => InternalGetServer();
 
-        IAsyncCallExecutionClient IHostFilterConfiguration.GetRequiredClient()
-        {
-            return InternalGetClient();
-        }
+        IAsyncCallExecutionClient IHostFilterConfiguration.GetRequiredClient() => InternalGetClient();
         #endregion
 
         #region Methods for derived classes
